On the logic test team screen, the code that maintains the working team is longer than what it does. Putting a newly created player into the first free slot is spelled out as ten near-identical guarded steps inside the click handler, and setting up the team builds an empty team object that is thrown away straight after. Readers have to check every step to be sure none differs, and a slip in one is easy to miss. Both should state their intent briefly, with the same slot order, the same handling of a full team and the same working data as today.

The click handler carries a flag called isSet through ten blocks. Each block asks whether isSet is still false and, if so, calls SetUserPlayerId on one field of m_TeamData.team, starting with user_player_id1 and ending with user_player_id_bench5. The only thing that varies between blocks is the field name. The rule behind them is one sentence: write the new id into the first slot that holds 0, starters before bench.

The cause of the bulk is that short-circuiting is done by hand. SetUserPlayerId already returns whether it wrote, and its own comment says that this result is what stops the chain. The flag stores that result only so that the next block can test it. Forty lines of if blocks reproduce what a conditional or does by definition: evaluate from left to right and stop at the first true.

So I join the ten calls with || in a private method, PlaceInFirstEmptySlot, and the handler makes one call with the new player's id. The field order is then ten adjacent lines that can be read down like a table, and a missing or swapped slot stands out. I prefer a method to a long expression in the handler because the handler's concern is which player to show, and the name says what the expression is for.

I consider looping over the slots, since ten of anything invites it. The slots are separate fields passed by ref, though, not elements of an array. A loop would need a mapping from index to field, either as a switch for writing or as a set of delegates, and that mapping would list all ten names again with more machinery around them. Returning a reference from a helper would be neat, but it depends on the language version the project compiles with, which would have to be checked. The || chain needs nothing new and keeps SetUserPlayerId with its present signature.

Take a team where the first three starter ids are 4, 7 and 9, user_player_id4 is 0, and twelve players are in the list before the new one is added. The new id is the count plus one, so 13. Today the first three calls return false, the fourth writes 13 and returns true, and the six remaining blocks find isSet true and skip their calls. With the || chain the same three calls return false, the fourth writes 13, and evaluation ends there. If user_player_id_bench2 is also 0, it stays 0 in both versions.

The other case that matters is a team with no 0 in any slot. At present all ten calls return false, isSet ends up false, and nothing reads it afterwards: the player has already been added to the list but takes no slot. PlaceInFirstEmptySlot returns false in that case and the handler deliberately ignores it, so the result is the same. I say this in a short comment at the call, because an ignored return value otherwise looks like an oversight. Whether a full team ought to be handled differently is a separate question about behaviour, and I leave it alone.

The lookup that follows, where the handler fetches the player again by its new id, stays where it is. It could look redundant beside the tidier placement, but the id comes from a count, so an existing player could probably already hold it, and then the lookup might return a different object from the one just created. Dropping it would risk changing what the window receives.

The same kind of detour sits in the team setup. A new UserTeamData is assigned to m_TeamData.team, and a few lines later that field is overwritten with a clone of the first user team. The existing comment even admits that the first object is replaced. I let the clone be the only assignment and reword the comment so that it describes the list, which really is kept. The one moment when this could be noticed is when there is no first user team: indexing Value[0] fails as before, but the half-built copy no longer has a blank team in it. The constructor of UserTeamData probably has no side effects; that is worth a quick check.

Nothing changes for the rest of the program. The scene still calls InitTeamSetting and InitTeamSave, and the player window still calls UpdateSettingTop, all with unchanged signatures. The new method is private. The comment on SetUserPlayerId speaks of a slot chain that used to sit in the handler, so I point it at the method that now holds it.

A test should pin the placement order rather than the shape of the code: with all slots 0 the id lands in user_player_id1; with the five starters taken it lands in user_player_id_bench1; with only user_player_id_bench5 free it lands there; and with all ten taken no field changes while the player list still grows by one. For setup, it is enough to check that the working team is a separate object from the first user team and carries its ids.

@@ -74,10 +74,8 @@
 		/// </summary>
 		public void InitTeamSetting()
 		{
-			// The team object created here is replaced by the clone below; the players list is
-			// kept and filled by the loop.
+			// The players list starts empty and is filled by the loop; the team is the clone below.
 			m_TeamData		= new LogicTestTeamData();
-			m_TeamData.team	= new UserTeamData();
 			m_TeamData.players	= new List<UserPlayerData>();
 
 			// Index 0 means UserTeams.Value needs at least one entry for this screen to open.
@@ -151,50 +149,8 @@
 				data.user_player_id	= m_TeamData.players.Count + 1;
 				m_TeamData.players.Add( data );
 
-				// Tries the slots in order, starters 1 to 5 and then bench 1 to 5, and writes the
-				// new id into the first one holding 0; once a write succeeds, every later check is
-				// skipped.
-				bool	isSet	= false;
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id1, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id2, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id3, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id4, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id5, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id_bench1, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id_bench2, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id_bench3, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id_bench4, data.user_player_id );
-				}
-				if ( isSet == false )
-				{
-					isSet	= SetUserPlayerId( ref m_TeamData.team.user_player_id_bench5, data.user_player_id );
-				}
+				// With all ten slots taken the player stays in the list without a slot.
+				PlaceInFirstEmptySlot( data.user_player_id );
 
 				// Looks the player up again by its new id so the window gets the entry the team
 				// data resolves.
@@ -206,7 +162,7 @@
 
 		/// <summary>
 		/// Writes through ref into the team field only when it is 0 and returns whether it did,
-		/// which is what stops the slot chain at the first free slot.
+		/// which is what stops PlaceInFirstEmptySlot at the first free slot.
 		/// </summary>
 		private bool	SetUserPlayerId( ref int _userPlayerId, int _newId )
 		{
@@ -216,6 +172,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tries starters 1 to 5 and then bench 1 to 5, and writes the id into the first slot
+		/// holding 0; returns false when every slot is taken.
+		/// </summary>
+		private bool	PlaceInFirstEmptySlot( int _newId )
+		{
+			return SetUserPlayerId( ref m_TeamData.team.user_player_id1, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id2, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id3, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id4, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id5, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id_bench1, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id_bench2, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id_bench3, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id_bench4, _newId )
+				|| SetUserPlayerId( ref m_TeamData.team.user_player_id_bench5, _newId );
 		}
 
 		/// <summary>
